The clip-angle connection report prints headings with nothing under them. The two shear force headings never hold any content, and any other section keeps its heading even when none of its rows or previews apply to the connection. Readers cannot tell whether data is missing or simply not relevant.

A heading, named or unnamed, should appear only when at least one bitmap or row is written somewhere beneath it. This means the two shear force headings disappear, and a whole group, including the name group, is absent when it is empty. Everything else keeps its present text, order and nesting.

The report is a stream of calls on the reporter: a title begins, rows or bitmaps follow, and the title ends. The rows are conditional but the titles are not. The comment above the beam rows says so outright: a false check drops only that row, and its heading is still written even if all of its rows are dropped. So the empty headings come from deciding each row on its own while no one decides about the section that holds it.

The plainest case is the structural analysis part. It begins the User Shear Design Force title and ends it at once, then does the same for Factored Demand Shear Forces in Bolts. No condition is involved and nothing is ever written between the begin and the end, so every report carries those two bare headings. Under the rule that a heading needs content they can never appear, and keeping calls that can never have an effect would only puzzle the next reader. I take them out of the sequence altogether.

The other sections depend on the connection. A heading cannot be judged when it begins, because whether it has content is known only once the first active row inside it turns up. That is what shapes the solution: hold a title back when it begins, and send it to the reporter just before the first bitmap or value that falls under it. If the section ends while its title is still held back, both the title and its end are forgotten.

I put that in a small private class, SectionWriter, which offers the same four calls the report already makes: TitleBegin, TitleEnd, Bitmap and Value. It keeps a list of titles that are begun but not yet sent. Bitmap and Value first send every waiting title, outermost first, and then pass their own arguments on untouched. TitleEnd removes the last waiting title if there is one, and otherwise ends a title the reporter has really seen.

The correctness rests on one property: waiting titles are always the innermost open ones. Sending empties the whole list at once, so a sent title can never sit inside a waiting one. Any title begun later is deeper than everything already sent. When TitleEnd finds the list non-empty, its last entry is therefore exactly the section being closed, and no separate depth counter is needed. The reporter still receives begins and ends that pair up.

One alternative is to test each section's codes before its title. The codes run in sequence, so a range check looks tempting, but the Distance from Top Edge row also has a check of its own outside that numbering, and the previews are bitmaps with visibility methods. Each section would then state its conditions twice, and a row added later could be missed in the upper copy, which would hide a section that does have data. Holding titles back needs no second list of conditions.

Another alternative is to gather the report into a tree, prune it and then write it out. That gives the same result with more machinery, since rows never need to wait, only titles. I also do not make the helper implement IDataReporterCallback. The report uses only these four calls, the interface probably has reasons of its own to grow, and nothing outside this class needs to hold the helper.

Run receives a parameter called Reporter, and the row statements all use that name. If the writing moves into private methods whose SectionWriter parameter is also called Reporter, the rows can stay as they are and cannot bypass the holding back by mistake. Run then creates one writer and calls the joint properties, beam and angle component methods in today's order. The support part and the two later angle sections get methods as well, so each method opens and closes what it owns, and the pairing is easy to check.

The nesting needs care in one spot. Support sits inside the beam group, and at present a single closing call after the support rows ends the beam. With support in its own method, the beam method calls it before its own last TitleEnd. If every beam row is inactive but one support row is active, the beam title must still appear, because it encloses the support title. It does: both are waiting when the row arrives, and the beam title goes out first.

As an example, take a connection for which none of the support rows is active. Today the reporter gets a begin for the support title, a begin for Section Type, and two ends, which prints two headings over nothing. With the new code both titles are waiting when their ends arrive, each is discarded in turn, and the reporter gets no call for that part at all. If only the check for code 0x9 passes, the reporter gets the support title, the Section Type title, the section value and two ends, just as it does now.

The unnamed groups follow the same rule. A title that is string.Empty waits in the list like any other and goes out in its place, so the nesting level it adds is kept whenever something is under it. If no preview applies, the name group, its unnamed child and the preview title are all dropped. That follows from the rule, although it means a report can start directly with the beam group, and the task says so openly.

The Value method takes two strings. The rows already turn counts, lengths and flags into text before the call, and the few properties passed directly are probably strings for the same reason. Compiling settles that. A row whose text is empty still counts as content: the row has been declared active and is printed today, so its heading must stay with it.

For a report in which every section has at least one active row, the only difference is that the two force headings are gone. Any consumer that looks for those headings by name would notice, and that is still worth checking, though a heading that never carries data gives it little to read. The comments that describe headings being written regardless become false, so I reword them together with the description at the top of the source.

A test would use a recording reporter that notes each call in order. It should pin down that no begin is directly followed by its own end, that begins and ends balance, and that neither force heading appears. It should cover a connection with no active support rows, one with support rows but no beam rows, and one with nothing active, which should give no calls at all. For a full connection the recorded calls should match today's sequence without the four calls for the two force headings.

@@ -1,13 +1,15 @@
 /*
- * Writes the clip-angle connection's input data to a report as a tree of titled sections. Run
- * opens each section with TitleBegin, writes bitmaps or label/value rows beneath it, and closes it
- * with TitleEnd, so begins and ends pair up like brackets in the order written. Almost every row
+ * Writes the clip-angle connection's input data to a report as a tree of titled sections. Each
+ * section is opened with TitleBegin, given bitmaps or label/value rows, and closed with TitleEnd,
+ * so begins and ends pair up like brackets in the order written. A section that ends up with
+ * nothing beneath it is left out of the report, heading included. Almost every row
  * comes from the stored CAngleBCF and is written only when that connection's IsActive check for
  * the row's code, or a visibility method, returns true. The stored ClipAngleJoint supplies one row
  * only. The report ends with three top-level groups: joint properties, beam (with the support
  * section nested inside it) and angle component.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Reports;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -29,7 +31,7 @@
         //  Used for calculation report generation.
         readonly CAngleBCF mConnection; 
         /// <summary>
-        /// Read in Run only for one Distance from Top Edge row, and only when DistTopEdge_Visible
+        /// Read only to write one Distance from Top Edge row, and only when DistTopEdge_Visible
         /// returns true; every other row comes from mConnection.
         /// </summary>
         readonly ClipAngleJoint mJoint;
@@ -50,9 +52,21 @@
         /// <summary>
         /// Each top-level group returns the nesting depth to zero before the next one begins. Rows
         /// inside a section are written in the order listed, and that order fixes the row order in
-        /// the report.
+        /// the report. A section in which nothing applies is not written at all.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            SectionWriter Sections = new SectionWriter(Reporter);
+
+            WriteJointProperties(Sections);
+            WriteBeam(Sections);
+            WriteAngleComponent(Sections);
+        }
+
+        /// <summary>
+        /// Name group with the preview bitmaps; absent when no preview applies.
+        /// </summary>
+        private void WriteJointProperties(SectionWriter Reporter)
         {
             // Connection Properties
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);      // Name
@@ -74,24 +88,25 @@
                 Reporter.Bitmap(string.Empty, "CnxClipAngleSupBoltSing.bmp");
             Reporter.TitleEnd();
 
-            //  Structural Analysis...
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);                          // User Shear Design Force
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006B);                          // Factored Demand Shear Forces in Bolts
-            Reporter.TitleEnd();
             // These two ends close the unnamed group and then the Name group, bringing the depth
             // back to zero.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Beam group, with the support group nested inside it.
+        /// </summary>
+        private void WriteBeam(SectionWriter Reporter)
+        {
             //  Beam Part...
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);      // Title
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000008);                          // Geometric properties
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);                          // Section Type
 
             // Each row has its own IsActive code, and the codes rise by one from 0x3 here to 0x2a
-            // at the end; a false check drops only that row, and its heading is still written even
-            // if all of its rows are dropped.
+            // at the end; a false check drops only that row, and a heading goes too once all of
+            // its rows are dropped.
             if (mConnection.IsActive(0x3)) Reporter.Value(GBStrings.LABEL_RCL_0000004E, mConnection.BeamSection);        // Section     
             if (mConnection.IsActive(0x4)) Reporter.Value(GBStrings.LABEL_RCL_0000004F, mConnection.BeamPlateMaterial);         // Material 
             // Angles are formatted with ToSmartString alone, while lengths such as eccentricity
@@ -103,9 +118,18 @@
 
             Reporter.TitleEnd();
             // Closes only Geometric properties; the beam group stays open, so the Support group
-            // below is nested inside it and is closed along with it after the support rows.
-            Reporter.TitleEnd();
-
+            // is nested inside it.
+            Reporter.TitleEnd();
+
+            WriteSupport(Reporter);
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Support group; called while the beam group is still open.
+        /// </summary>
+        private void WriteSupport(SectionWriter Reporter)
+        {
             //  Support Part...
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000001);
 
@@ -117,10 +141,13 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-            // Closes the Support group and then the beam group that holds it, returning the depth
-            // to zero.
-            Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Component group with everything that describes the angle and its bolts.
+        /// </summary>
+        private void WriteAngleComponent(SectionWriter Reporter)
+        {
             // Angle Part...
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006F);                          // Component
             // Unnamed group holding the three angle sub-sections: Preview, Detailed and On
@@ -137,6 +164,19 @@
             if (mConnection.IsActive(0x10)) Reporter.Value(GBStrings.LABEL_RCL_0000005A, mConnection.Clearance.ToUnitSystem().ToSmartString());      // Clearance required at the end of section
             Reporter.TitleEnd();
 
+            WriteAngleDetailed(Reporter);
+            WriteAngleOnSupport(Reporter);
+
+            // Closes the unnamed angle group and then Component, bringing the depth back to zero.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Position, bolts and edge distances of the angle on the beam.
+        /// </summary>
+        private void WriteAngleDetailed(SectionWriter Reporter)
+        {
             // Detailed.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006D);                         // Detailed
             // Settings such as position, hole types and slots are written as their Description()
@@ -168,7 +208,13 @@
             if (mConnection.IsActive(0x1d)) Reporter.Value(GBStrings.LABEL_RCL_00000067, mConnection.BeamSidePlateBoltHT.Description());    // Angle Unused Bolts Holes Type
             if (mConnection.IsActive(0x1e)) Reporter.Value(GBStrings.LABEL_RCL_00000068, mConnection.BeamSidePlateBoltVertSlot.Description());     // Angle Unused Bolts Vertical Slot
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Bolts and edge distances of the angle on the support.
+        /// </summary>
+        private void WriteAngleOnSupport(SectionWriter Reporter)
+        {
             // On Support.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006E);                      // On Support
             // Repeats the Detailed bolt rows field by field with the SupportPlate and SupSidePlate
@@ -186,11 +232,57 @@
             if (mConnection.IsActive(0x29)) Reporter.Value(GBStrings.LABEL_RCL_00000067, mConnection.SupSidePlateBoltHT.Description());    // Angle Unused Bolts Holes Type
             if (mConnection.IsActive(0x2a)) Reporter.Value(GBStrings.LABEL_RCL_00000068, mConnection.SupSidePlateBoltVertSlot.Description());     // Angle Unused Bolts Vertical Slot
             Reporter.TitleEnd();
-            // Closes the unnamed angle group; the final end closes Component, leaving the depth at
-            // zero, as it was before Run wrote anything.
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Passes bitmaps and rows on to a reporter, but holds each title back until something is
+        /// written beneath it, so an empty section never reaches the reporter.
+        /// </summary>
+        private sealed class SectionWriter
+        {
+            readonly IDataReporterCallback mReporter;
+
+            //  Titles begun but not yet sent to the reporter, outermost first.
+            readonly List<string> mPending = new List<string>();
+
+            public SectionWriter(IDataReporterCallback Reporter)
+            {
+                mReporter = Reporter;
+            }
+
+            public void TitleBegin(string Title)
+            {
+                mPending.Add(Title);
+            }
+
+            public void TitleEnd()
+            {
+                // Pending titles are always the innermost open ones, so the last of them is the
+                // section being closed; it stayed empty and is dropped together with its end.
+                if (mPending.Count > 0)
+                    mPending.RemoveAt(mPending.Count - 1);
+                else
+                    mReporter.TitleEnd();
+            }
+
+            public void Bitmap(string Caption, string FileName)
+            {
+                SendPending();
+                mReporter.Bitmap(Caption, FileName);
+            }
+
+            public void Value(string Label, string Text)
+            {
+                SendPending();
+                mReporter.Value(Label, Text);
+            }
+
+            private void SendPending()
+            {
+                foreach (string Title in mPending)
+                    mReporter.TitleBegin(Title);
+                mPending.Clear();
+            }
         }
     }
 }
